When a task row in the reward list is asked to show a key that has no matching task or no task config entry, it silently keeps the task it showed before. The player sees an old name, progress and rewards, and the confirm button still acts on that old task, so pressing it can claim an award the list did not mean to offer there. A row given such a key should show no task content, and its button should claim nothing. Giving the row a valid key afterwards must bring it back to normal.

InitTaskItem looks the key up in Task.TaskList and in DataMgr.TaskCfgs.CfgProps, and if either result is null it simply returns. The comment above that check admits the consequence: the row keeps whatever it showed before, including the old m_taskID. For a row that has never been filled this is merely untidy. For a row that has already shown a task it is wrong, because nothing on screen says that the request failed.

The case is a realistic one. The list code fetches a child of its grid by position and calls InitTaskItem on it with a key, so an existing row can be handed a new key. I infer that rows are reused this way as the task list changes. A key whose task has gone, or a task with no config entry, then leaves the previous occupant on display.

The button makes it worse than a display fault. BtnEnsure_OnClick looks the task up by m_taskID, shows the reward effect and calls ObtainAwark on whatever it finds. Take a row showing task 7, then call InitTaskItem(12) where 12 is in TaskList but has no config entry. Today the method returns early, m_taskID is still 7, the widgets still describe task 7, and a press finds task 7 and asks it for its award. With the new behaviour the row is emptied, its button is hidden, and the click handler returns before the effect or the award.

The row needs a clear way to say that it holds no task. Resetting m_taskID to 0 is not enough by itself, since 0 is also the field's starting value and nothing here rules it out as a real key. A negative sentinel would rest on a similar assumption about the key range. A separate boolean, m_hasTask, assumes nothing about ids: it starts false, becomes true where the key is stored, and goes back to false when the row is emptied. It also covers a row that was never initialised, whose click today would look up key 0.

For the display I prefer hiding the widgets to blanking their values. Empty text would do for the labels, but the icon is set through texName on an async image, and I don't know how that component treats an empty or null name; it may well try to load it. The reward slots are already hidden by deactivating their objects, so treating the icon, labels and button the same way follows the row's own practice. Hiding the button also avoids leaving a control on an empty row that does nothing when pressed.

Deactivating the whole row object would be shorter, but it reaches further. The grid belongs to the list, and switching off one of its children could change the layout or interfere with whatever the list does with its children by position. That decision belongs to the list. Keeping the row object active and hiding only its content leaves the list's view of its children as it is, at the price of a blank frame where the background remains.

Hiding creates an obligation on the successful path: a row that was emptied has to show its widgets again when a valid key arrives. That happens right after the key is stored and before ButtonState.SetButtonState runs, so the button object is active when its state is applied, and that call has the last word on how the button looks. Continuing the example, InitTaskItem(7) after the failed call for 12 makes the content visible again, stores 7, sets m_hasTask and fills the row as usual.

The reward slots stay out of the shared visibility switch, because which of them appear depends on the task's gold and gem amounts. Both paths only need them all hidden first, so that loop becomes a small helper used by each. The reward effect node is switched off on emptying as well; otherwise an effect started by claiming the earlier task could go on playing over an empty row.

One trap is timing. If a row is initialised while inactive, Awake may not have run and the cached references are still null. The failing path is harmless in that state today, and it should not start throwing. So emptying resets the id and the flag first and then stops if m_reward is null. Such a row would still show its prefab content once activated, but its button would claim nothing.

A test should fill a row with a valid key, then pass one missing from TaskList and, separately, one missing from the config, checking each time that the content, reward slots and effect are hidden and that a click leaves the earlier task unclaimed. It should then pass a valid key again and check that the icon, labels and button return and that a click claims that task. A failed call before Awake should not throw.

@@ -10,6 +10,9 @@
 public class TaskItem : MonoBehaviour {
     
     private int                 m_taskID = 0;
+    // True only while the row is filled. m_taskID alone cannot tell, since 0 is also its start
+    // value.
+    private bool                m_hasTask = false;
     private UIAsyncImage        m_icon = null;
     private UILabel             m_name = null;                                    
     private UIAsyncImage[]      m_reward = null;
@@ -48,10 +51,13 @@
         Task.TaskList.TryGetValue(key, out task);
 	    DataMgr.TaskCfgs.CfgProps.TryGetValue(key, out taskPropCfg);
 
-        // If either lookup fails, the row keeps whatever it showed before, including the old
-        // m_taskID.
+        // If either lookup fails, the row is emptied, so that neither the texts nor the button
+        // still belong to the task it showed before.
         if (taskPropCfg == null || task == null)
+        {
+            ClearTaskItem();
             return;
+        }
 
         int iFinish = task.Prop.Get<int>(TaskPropType.isfinish);
         int iMaxProgress = task.GetMaxProgress();
@@ -65,6 +71,10 @@
 
         m_rewardShader.gameObject.SetActive(false);
         m_taskID = key;
+        m_hasTask = true;
+        // An earlier failed lookup may have hidden the widgets. The button has to be active again
+        // before its state is set.
+        SetContentVisible(true);
         // The button state is passed true when the task's finish flag is nonzero.
         ButtonState.SetButtonState(m_ensure, (iFinish != 0));
         m_icon.texName = taskIcon;
@@ -77,8 +87,7 @@
         // used.
         int rewardType = 0;
         ShowQualityUI qualityUI = null;
-        for (int idx = 0; idx < 4; ++idx)
-            m_reward[idx].gameObject.SetActive(false);
+        HideRewards();
         if (iReward1 != 0 && rewardType < 4)
         {
             m_reward[rewardType].texName = "NE01";
@@ -99,6 +108,39 @@
             qualityUI = null;
             rewardType++;
         }
+    }
+
+    // Puts the row into its empty state: no task behind the button, and nothing left on show from
+    // the task before. The row object itself stays active, so the list keeps its layout.
+    void ClearTaskItem()
+    {
+        m_taskID = 0;
+        m_hasTask = false;
+
+        // Before Awake has run there are no cached widgets to hide.
+        if (m_reward == null)
+            return;
+
+        m_rewardShader.gameObject.SetActive(false);
+        HideRewards();
+        SetContentVisible(false);
+    }
+
+    // Shows or hides the widgets that every filled row has. The reward slots are left out, because
+    // the task decides which of them appear.
+    void SetContentVisible(bool visible)
+    {
+        m_icon.gameObject.SetActive(visible);
+        m_name.gameObject.SetActive(visible);
+        m_describe.gameObject.SetActive(visible);
+        m_progress.gameObject.SetActive(visible);
+        m_ensure.gameObject.SetActive(visible);
+    }
+
+    void HideRewards()
+    {
+        for (int idx = 0; idx < m_reward.Length; ++idx)
+            m_reward[idx].gameObject.SetActive(false);
     }
 
     string GetRewardItemIcon(int id)
@@ -136,7 +178,8 @@
         // makes the click do nothing.
         Task.TaskList.TryGetValue(m_taskID, out task);
 		
-        if (task == null)
+        // A row that was emptied or never filled has nothing to claim, whatever its id finds.
+        if (!m_hasTask || task == null)
             return;
 		
         m_rewardShader.gameObject.SetActive(true);
